When a data source's saved context type name includes its assembly, such as "Shop.Model, Shop.Data", loading the configuration finds no context, so the entity set and entity properties are not filled in either. The user has to choose everything again, and saving then writes the bare type name and loses the assembly.

Please make loading accept a context name qualified with its assembly, with or without version details. If that context is still the chosen one on saving, the name should be written back as it was. Names that load today must load and save exactly as before.

LoadState finds the context with a single comparison: the item's DisplayName must equal state.ContextTypeName character for character. Every later lookup hangs on that result, because the entity set is only looked up when ContextType is not null. A name that carries its assembly is an ordinary way to spell a .NET type, and a developer who edits the data source by hand can well write one. No display name is likely to have that form, since SaveState itself writes Type.FullName, which has no assembly part for a plain class.

Take a context class Shop.Model in an assembly Shop.Data, with display name "Shop.Model". With "Shop.Model" in the state, the present comparison succeeds and the entity set lookup follows. With "Shop.Model, Shop.Data" it fails, ContextType becomes null and EntitySet is never looked up. The wizard passes the configuration's EntityProperties on to the select configuration after loading, so a failed context lookup also probably leaves the later steps without properties.

I want a second attempt that runs only when the display name finds nothing. Keeping the existing comparison first means any name that resolves today resolves to the same item. The second attempt asks, for each context, whether the saved text is that type's full name followed by a comma and the simple name of the type's assembly. For "Shop.Model, Shop.Data" it picks the Shop.Model item, and the entity set lookup then goes ahead as usual.

The obvious shortcut is to cut the text at the first comma and compare the front part with DisplayName. I reject it because it ignores the assembly: "Shop.Model, Other.Data" would quietly select the class from Shop.Data. It also breaks on constructed generic names, whose full names contain commas themselves. Testing that the text starts with the type's own FullName, and then comparing the assembly name after it, avoids both problems. Type.GetType is no better, since it would have to load the assembly itself, while the contexts here come from a worker that takes the service provider.

I compare only the simple assembly name, ignoring case, and leave version, culture and key token out of it. A project's version number changes between builds, and refusing a context over that would bring back the same empty configuration. The type name stays case-sensitive, as it is now. "Shop.ModelArchive, Shop.Data" does start with "Shop.Model", but what follows is not a comma, so it is not taken for Shop.Model. A null name, or a lone comma after the type name, simply matches nothing.

Loading alone is not enough, because SaveState writes this.ContextType.Type.FullName whenever a context type is known. Opening and saving the example would turn "Shop.Model, Shop.Data" into "Shop.Model", dropping something the developer wrote on purpose. So the configuration has to remember the qualified text it matched. On saving it writes that text if it still names the chosen type, and FullName otherwise. Checking the text against the type, not against the item object, means that picking another context writes the new one's full name, while going back to the first restores the original spelling. The entity set name is saved as before.

The remembered text must be cleared on each load that reaches the context lookup, or a second load with a plain name could save a stale qualified one. If the worker returns no contexts, ContextType keeps its earlier value, so the remembered text should stay with it. The memory belongs to the instance: whether the wizard saves through the same configuration object that did the loading still has to be checked. If it does not, the result is the full name, as it is today. The comment above the lookup also needs correcting, since it says each later lookup depends on the previous one succeeding, and the second context attempt is the opposite.

A test should load and save "Shop.Model" and get "Shop.Model", then do the same with "Shop.Model, Shop.Data" and with a version appended, expecting the text back unchanged. It should also show that a wrong assembly name leaves ContextType null, that choosing a different context after a qualified load saves that context's full name, and that reloading the same instance with a plain name saves the plain one.

@@ -13,6 +13,10 @@
 {
 	internal class DataSourceConfiguration : IDataSourceConfiguration
 	{
+		// The assembly-qualified context name that LoadState matched, exactly as it was written;
+		// null when the context was found by its display name or not found at all.
+		private string qualifiedContextTypeName;
+
 		#region Properties
 		public IServiceProvider ServiceProvider { get; set; }
 		public OpenAccessLinqDataSourceTypeItem ContextType { get; set; }
@@ -33,9 +37,19 @@
 			var contexts = OpenAccessLinqDataSourceWorker.GetContextTypes(this.ServiceProvider);
 			if (contexts != null && contexts.Count > 0)
 			{
-				// Each later lookup runs only if the one before it found a match; otherwise the
+				// The context is looked up by display name, then by assembly-qualified name. Each
+				// lookup after that runs only if the one before it found a match; otherwise the
 				// remaining properties keep whatever values they had.
 				this.ContextType = contexts.FirstOrDefault((OpenAccessLinqDataSourceTypeItem c) => c.DisplayName == state.ContextTypeName);
+				this.qualifiedContextTypeName = null;
+				if (this.ContextType == null)
+				{
+					this.ContextType = contexts.FirstOrDefault((OpenAccessLinqDataSourceTypeItem c) => IsQualifiedNameOf(state.ContextTypeName, c.Type));
+					if (this.ContextType != null)
+					{
+						this.qualifiedContextTypeName = state.ContextTypeName;
+					}
+				}
 				if (this.ContextType != null)
 				{
 					var sets = OpenAccessLinqDataSourceWorker.GetEntitySets(this.ContextType.Type, true, true);
@@ -53,6 +67,26 @@
 			}
 		}
 
+		// True when name is the full name of type followed by the simple name of its assembly, as in
+		// "Shop.Model, Shop.Data". Version, culture and key token may follow; they are not compared.
+		private static bool IsQualifiedNameOf(string name, Type type)
+		{
+			if (name == null || type == null || type.FullName == null
+				|| !name.StartsWith(type.FullName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string rest = name.Substring(type.FullName.Length).TrimStart();
+			if (!rest.StartsWith(",", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string assemblyName = rest.Split(',')[1].Trim();
+			return string.Equals(assemblyName, type.Assembly.GetName().Name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void SaveState(DataSourceState state)
 		{
 			state.EnableInsert = this.EnableInsert;
@@ -62,7 +96,10 @@
 			// entity set is chosen, the state keeps the names it already held.
 			if (this.ContextType != null && this.ContextType.Type != null)
 			{
-				state.ContextTypeName = this.ContextType.Type.FullName;
+				// A context that was loaded by its assembly-qualified name keeps that spelling.
+				state.ContextTypeName = IsQualifiedNameOf(this.qualifiedContextTypeName, this.ContextType.Type)
+					? this.qualifiedContextTypeName
+					: this.ContextType.Type.FullName;
 				if (this.EntitySet != null)
 				{
 					state.EntitySetName = this.EntitySet.Item1;
